Three of the definition panel contracts, those for stiffeners, plate design criteria and stiffener design criteria, each declare their own selected item, and nothing connects the three. Code that holds a mixed set of panels can only learn what is selected by testing for every contract by name, and it silently misses any contract it forgets. Callers should be able to treat these panels alike as far as the selection goes, and to collect the current selections from a set of panels in panel order, optionally limited to one type of definition. Panels that expose no selection, or have nothing selected, contribute nothing. Existing callers of the three contracts must keep working unchanged.

IPanelLifecycle, IPanelValidation and IStiffenerDesignCriteriaPanel each extend IProjectDataPanel directly and each declare a getter called SelectedItem. The three getters mean the same thing and differ only in the model type they return: StiffenerDefinitionModel, PlateDesignCriteriaDefinitionModel and StiffenerDesignCriteriaDefinitionModel. As far as the type system is concerned they are three unrelated properties that happen to share a name. The only common ground between the contracts is IProjectDataPanel, and I can't reach a selection through that, otherwise these declarations would have little reason to exist.

The cost falls on code that deals with panels as a group. To ask what is selected, it has to test for IPanelLifecycle, then IPanelValidation, then IStiffenerDesignCriteriaPanel, and read a separately typed property each time. The names give no hint that these are the three contracts with a selection, so leaving one out is easy, and the compiler has nothing to say about it. The definitions window's view model already keeps its load case panel in a field typed by that panel's contract, and probably holds the others the same way, so working across panels is a natural thing to want here.

I want the selection stated once, as a generic contract that extends IProjectDataPanel and carries SelectedItem with the definition type as its parameter. Each of the three contracts then derives from it with its own model type. Because the type parameter appears only in a getter, I can mark it out, and that variance is what makes the contract useful for mixed sets: a panel that selects a StiffenerDefinitionModel can also be viewed as a panel that selects an object. Variance works only for reference types, so I add a class constraint to make that explicit.

The obvious alternative is a non-generic SelectedItem of type object on a shared base. That would clash with the typed properties, force a new modifier on each of them, and require every view model to supply a second member. Putting a selection on IProjectDataPanel itself would be worse, since every panel would then have to implement it whether or not its contract promises a selection today. The generic form asks no new member of anyone: the property has the same name, the same type and the same getter as before, only declared one level up.

On top of the contract I add one extension method over a sequence of IProjectDataPanel. It keeps the panels that match the requested definition type, reads SelectedItem from each, and yields the values that are not null. OfType does the filtering, so it drops panels without the selection contract and also null entries in the sequence. Order follows the input. The method is an iterator, so it reads selections while it is being enumerated, not when it is called; a caller who wants a snapshot has to copy the results. I put that in the comment because it is easy to trip over.

Take a sequence holding a stiffener panel whose SelectedItem is a definition S, then a panel whose contract has no selection, then a stiffener design criteria panel whose SelectedItem is null. Today a caller has to write one type test per contract to find S, and a loop that tests only IStiffenerDesignCriteriaPanel finds nothing at all. With the new method, asking for object yields exactly S. Asking for StiffenerDesignCriteriaDefinitionModel yields an empty sequence, because the only panel of that type has nothing selected.

Narrowing works by the same rule. If the stiffener design criteria panel in that sequence has a definition C selected, asking for object yields S and then C, and asking for StiffenerDesignCriteriaDefinitionModel yields C alone. The stiffener panel drops out of the second request because its model type is probably not convertible to the criteria type; the two look like separate models, though a common base between them would do no harm.

Compatibility is the part I care about most. Reading SelectedItem through any of the three contracts still compiles and returns the same type, because interface members are inherited. Project stays declared on IPanelValidation, as it belongs to that contract alone. StiffenerPanelViewModel and PlateDesignCriteriaPanelViewModel derive from a generic base typed on the model, so they probably satisfy the property with an ordinary public member, which goes on matching. What still has to be checked is that no view model implements the property explicitly under one of the three contract names, since that form would need the new contract's name instead.

A test should use small fake panels for the three contracts plus one bare IProjectDataPanel. It should pin down that results come in panel order, that the bare panel and an empty selection are skipped, that a specific definition type narrows the result, and that a selection changed before enumeration is the one returned.

@@ -1,5 +1,24 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MeldaZa.Products.Wall.ViewModels.Definitions
 {
+    /// <summary>
+    /// The part shared by the contracts of all panels that expose their selected definition.
+    /// </summary>
+    /// <typeparam name="TDefinition">
+    /// The type of the definitions the panel edits. It is covariant, so that panels of different
+    /// definitions can be handled together through a common base type.
+    /// </typeparam>
+    internal interface ISelectedDefinitionPanel<out TDefinition> : MeldaZa.Products.Wall.ViewModels.Core.API.IProjectDataPanel
+        where TDefinition : class
+    {
+        /// <summary>
+        /// The definition selected in the panel, or null when nothing is selected.
+        /// </summary>
+        TDefinition SelectedItem { get; }
+    }
+
     /// <summary>
     /// The contract the program registers PlatePanelViewModel under.
     /// </summary>
@@ -10,18 +29,15 @@
     /// <summary>
     /// The contract the program registers StiffenerPanelViewModel under.
     /// </summary>
-    internal interface IPanelLifecycle : MeldaZa.Products.Wall.ViewModels.Core.API.IProjectDataPanel
+    internal interface IPanelLifecycle : ISelectedDefinitionPanel<MeldaZa.Products.Wall.Model.Entities.Definitions.StiffenerDefinitionModel>
     {
-        MeldaZa.Products.Wall.Model.Entities.Definitions.StiffenerDefinitionModel SelectedItem { get; }
     }
 
     /// <summary>
     /// The contract the program registers PlateDesignCriteriaPanelViewModel under.
     /// </summary>
-    internal interface IPanelValidation : MeldaZa.Products.Wall.ViewModels.Core.API.IProjectDataPanel
+    internal interface IPanelValidation : ISelectedDefinitionPanel<MeldaZa.Products.Wall.Model.Entities.Definitions.PlateDesignCriteriaDefinitionModel>
     {
-        MeldaZa.Products.Wall.Model.Entities.Definitions.PlateDesignCriteriaDefinitionModel SelectedItem { get; }
-
         EditorSupport.IWallProjectContext Project { get; }
     }
 
@@ -77,8 +93,32 @@
     /// <summary>
     /// The contract the program registers StiffenerDesignCriteriaPanelViewModel under.
     /// </summary>
-    internal interface IStiffenerDesignCriteriaPanel : MeldaZa.Products.Wall.ViewModels.Core.API.IProjectDataPanel
+    internal interface IStiffenerDesignCriteriaPanel : ISelectedDefinitionPanel<MeldaZa.Products.Wall.Model.Entities.Definitions.StiffenerDesignCriteriaDefinitionModel>
     {
-        MeldaZa.Products.Wall.Model.Entities.Definitions.StiffenerDesignCriteriaDefinitionModel SelectedItem { get; }
+    }
+
+    /// <summary>
+    /// Reads the selection across a set of panels.
+    /// </summary>
+    internal static class SelectedDefinitionPanelExtensions
+    {
+        /// <summary>
+        /// Returns the selected definitions of the given type, in the order of the panels.
+        /// Panels that expose no such selection, or have nothing selected, are skipped.
+        /// The selections are read while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<TDefinition> SelectedDefinitions<TDefinition>(
+            this IEnumerable<MeldaZa.Products.Wall.ViewModels.Core.API.IProjectDataPanel> panels)
+            where TDefinition : class
+        {
+            foreach (ISelectedDefinitionPanel<TDefinition> panel in panels.OfType<ISelectedDefinitionPanel<TDefinition>>())
+            {
+                TDefinition selected = panel.SelectedItem;
+                if (selected != null)
+                {
+                    yield return selected;
+                }
+            }
+        }
     }
 }
